Asking GetRef for a second file name throws away the instance for the first file without closing its database. If a program goes from one file to another and back again, the first file is opened a second time while the earlier database may still hold it. That can fail, or leave two databases working on one file. Each file should have one shared open database for as long as it is in use, however its name is spelled, and references handed out earlier should keep working. A failed open must not disturb other files. Since files now stay open, callers also need a way to close one.

GetRef keeps a single static m_Instance and compares its m_Name with the requested fileName. When they differ, it puts a new CSLiteTool in m_Instance and opens a LiteDatabase for the new name. Nothing disposes the database held by the instance that was just displaced. It simply becomes unreachable from the static field, and its file stays open until the garbage collector happens to reach it, or for as long as some caller still holds the reference.

Take the sequence GetRef("a.ldb"), GetRef("b.ldb"), GetRef("a.ldb"). Under the present lines, the first call opens db/a.ldb. The second sees m_Name equal to "a.ldb", not "b.ldb", and opens db/b.ldb in a new instance. The third sees "b.ldb" and opens db/a.ldb again. At that point two LiteDatabase objects exist for a.ldb and only the second is reachable through GetRef. Depending on how the LiteDB version in use shares its files, the third call either throws because the file is held, or succeeds with two engines on one file that know nothing of each other. The second outcome is the worse one, because it can lose or damage data quietly.

There is a smaller fault in the same block. m_Instance is assigned before the LiteDatabase constructor runs. If opening "b.ldb" throws, the good instance for "a.ldb" has already been replaced by one whose m_Db is null. The next GetRef("a.ldb") then has to open a.ldb afresh, which leads straight into the double-open problem above, even though nobody ever got a usable second file.

The obvious small repair is to dispose the old m_Db before replacing it. I decide against that. GetRef hands out the instance itself, and a caller that stored the reference for "a.ldb" can go on using it today after somebody else asks for "b.ldb". Disposing on a switch would break that caller from a distance, and on a second thread it could happen in the middle of a read. Two parts of a program that alternate between two files would also close and reopen a file on every switch.

So I keep one instance per file. A static map from requested name to CSLiteTool replaces the single field, and GetRef only opens a file that has no entry. With the same three calls, the first opens a.ldb, the second opens b.ldb beside it, and the third returns the very object the first call returned. No reference handed out earlier changes meaning, and no file is opened twice.

The double-checked shape is worth keeping, since a call for an already open file should not wait behind another thread that is opening a different one. A plain Dictionary cannot safely be read outside the lock while another thread writes to it, so the map is a ConcurrentDictionary, which needs the System.Collections.Concurrent import. The lock still covers the miss path, so two threads asking for the same new name produce one database.

Keying on the name alone would leave a gap. "a.ldb" and "./a.ldb" are different strings but the same file, and they would get two engines, which is exactly what I want to prevent. So on a miss I resolve the path with Path.GetFullPath and look for an open instance whose m_Path matches. If there is one, the new spelling is registered as a further key for it. After GetRef("a.ldb"), a call to GetRef("./a.ldb") returns the same instance, where the present code compares the two strings, finds them different and opens the file again.

The name lookup comes first for a reason beyond speed. The "db" folder is resolved against the current directory, and today a repeated request for the same name returns the current instance even if that directory has changed in between. Going by full path alone would alter that. With the name as the first key, an open name stays bound to the file it was opened on, and the path only matters when a name is new.

Case matters too. On Windows "A.ldb" and "a.ldb" are one file, and on a typical Linux file system they are two. I pick the comparison from the directory separator: ignoring case where it is a backslash, exact otherwise. A case-insensitive volume on another platform is still treated as case-sensitive, which is no worse than the present ordinal comparison of names, and I accept it rather than probe the file system.

The string passed to LiteDatabase remains the relative _path_str rather than the resolved path. That constructor takes a connection string, and a parent directory containing an equals sign could probably be read as settings instead of a file name. Using the full path only for comparison avoids that, and the file that gets opened is the same one as today.

For failures, the order of steps does the work. The new instance goes into the map only after the LiteDatabase constructor has returned and m_Path is set. If opening "b.ldb" throws, the exception reaches the caller as it does now, the map has no entry for "b.ldb", and the entry for "a.ldb" is intact. A later request for "b.ldb" tries again. A null name still ends in an ArgumentNullException, now raised by the map lookup rather than by Path.Combine.

Keeping every file open has a cost: a program that works through many file names accumulates open databases, and the map stops the collector from ever reclaiming them. That calls for an explicit way to let go, so I add a static CloseRef that takes a name and returns whether anything was open for it. It finds the instance by name or, failing that, by path, drops every name that leads to it, and disposes the database. Dropping only the requested spelling would leave the other one handing out a dead instance. The dispose happens inside the lock, so a GetRef that misses at the same moment waits until the file has been released.

Closing is deliberately the caller's decision. Anyone still holding the reference will find its database disposed, so the comment on CloseRef says so. One existing habit also needs a check: a caller that disposes Db directly and relies on a switch to another file to get a fresh instance later would now be handed the disposed one. Such callers are probably rare, if there are any, and the comment on the Db property points them to CloseRef. The file header also has to change, because it says that a new name replaces the shared instance.

Tests should pin the a, b, a sequence: the first and third results are the same object, and a record inserted through the first reference after b.ldb is opened shows up through the third. Further cases are "a.ldb" and "./a.ldb" giving one instance, a failed open leaving an earlier instance in place, and CloseRef returning true once and false the second time, after which GetRef gives a new, working instance that still reads the stored records. A case where one spelling is opened and the other is closed covers the path lookup.

@@ -1,11 +1,12 @@
 /*
- * Keeps one shared LiteDB database opened from a file under the "db" folder and runs generic
- * insert, list, count, drop and id-lookup calls against it, with each entity type T stored in its
- * own collection through GetCollection<T>(). GetRef must be called first to get the instance.
- * Asking GetRef for a different file name replaces the shared instance, so every later caller
- * works on the newest file.
+ * Keeps one shared LiteDB database open for each file asked for under the "db" folder and runs
+ * generic insert, list, count, drop and id-lookup calls against it, with each entity type T stored
+ * in its own collection through GetCollection<T>(). GetRef must be called first to get the
+ * instance for a file. Asking GetRef for a different file name opens that file beside the others,
+ * so a reference handed out earlier keeps working on its own file until CloseRef closes it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,10 +27,18 @@
     public class CSLiteTool
     {
         /// <summary>
-        /// The one shared instance. It is replaced, not reused, whenever GetRef is asked for a file
-        /// name other than m_Name.
-        /// </summary>
-        static CSLiteTool m_Instance = null;
+        /// The open instances, keyed by the file name they were asked for. Two names that lead to
+        /// the same file, such as "a.ldb" and "./a.ldb", are two keys for one instance.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, CSLiteTool> m_Instances = new ConcurrentDictionary<string, CSLiteTool>();
+
+        /// <summary>
+        /// How full paths are compared: without regard to case on Windows, exactly elsewhere.
+        /// </summary>
+        static readonly StringComparison m_PathComparison = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         static object m_Lock = new object();
         protected CSLiteTool()
         {
@@ -37,34 +46,70 @@
 
 
         private LiteDatabase m_Db = null;
-        private string m_Name = null;
- 
+        // Full path of the file behind m_Db, fixed at the moment it is opened.
+        private string m_Path = null;
+
+        /// <summary>
+        /// Returns the shared instance for a file, opening the file on the first request.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public static CSLiteTool GetRef(string fileName = "default.ldb")
         {
-            // Double-checked test: the outer check skips the lock when the instance already
-            // matches, and the inner check repeats it under the lock so that two threads asking
+            CSLiteTool _tool = null;
+
+            // Double-checked test: the outer check skips the lock when the name is already
+            // known, and the inner check repeats it under the lock so that two threads asking
             // for the same new name create only one database.
-            if (null == m_Instance || null == m_Instance.m_Db || m_Instance.m_Name != fileName)
+            if (!m_Instances.TryGetValue(fileName, out _tool))
             {
                 lock (m_Lock)
                 {
-                    if (null == m_Instance || null == m_Instance.m_Db || m_Instance.m_Name != fileName)
+                    if (!m_Instances.TryGetValue(fileName, out _tool))
                     {
-                        m_Instance = new CSLiteTool();
-
                         // Example: "default.ldb" becomes "db/default.ldb" (with the platform
                         // separator), which is resolved against the process's current directory.
                         string _path_str = System.IO.Path.Combine("db", fileName);
-
-                        m_Instance.m_Db = new LiteDatabase(_path_str);
-                        m_Instance.m_Name = fileName;
+                        string _full_path = System.IO.Path.GetFullPath(_path_str);
+
+                        // The file may already be open under another spelling of its name.
+                        _tool = FindByPath(_full_path);
+                        if (null == _tool)
+                        {
+                            _tool = new CSLiteTool();
+                            _tool.m_Db = new LiteDatabase(_path_str);
+                            _tool.m_Path = _full_path;
+                        }
+
+                        // Registered last, so a failed open leaves no entry behind.
+                        m_Instances[fileName] = _tool;
                     }
                 }
             }
 
-            return m_Instance;
-        }
-
+            return _tool;
+        }
+
+        /// <summary>
+        /// Finds the open instance for a full path, or null. Called with m_Lock held.
+        /// </summary>
+        private static CSLiteTool FindByPath(string fullPath)
+        {
+            foreach (var _tool in m_Instances.Values)
+            {
+                if (string.Equals(_tool.m_Path, fullPath, m_PathComparison))
+                {
+                    return _tool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The open database. Do not dispose it directly, because GetRef would go on handing out
+        /// this instance; call CloseRef instead.
+        /// </summary>
         public LiteDatabase Db
         {
             get
@@ -72,6 +117,47 @@
                 return m_Db;
             }
         }
+
+        #region ------------------- Close（关闭） -------------------
+
+        /// <summary>
+        /// Closes the database of a file. References to it that are still held stop working; the
+        /// next GetRef for the file opens it again.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>true if the file was open, otherwise false</returns>
+        public static bool CloseRef(string fileName = "default.ldb")
+        {
+            lock (m_Lock)
+            {
+                CSLiteTool _tool = null;
+                if (!m_Instances.TryGetValue(fileName, out _tool))
+                {
+                    _tool = FindByPath(System.IO.Path.GetFullPath(System.IO.Path.Combine("db", fileName)));
+                }
+
+                if (null == _tool)
+                {
+                    return false;
+                }
+
+                // Drop every name that leads to this instance, not only the one passed in.
+                foreach (var _pair in m_Instances)
+                {
+                    if (ReferenceEquals(_pair.Value, _tool))
+                    {
+                        CSLiteTool _removed = null;
+                        m_Instances.TryRemove(_pair.Key, out _removed);
+                    }
+                }
+
+                // Still under the lock, so that GetRef cannot reopen the file before it is free.
+                _tool.m_Db.Dispose();
+                return true;
+            }
+        }
+
+        #endregion
 
         #region ------------------- Insert（插入） -------------------
 
